When the CN plot table is built for a chosen list of CN regions, a requested region that matches no row simply contributes nothing, and the reader gives no hint of it. A misspelled or absent region therefore looks like a smaller plot. After initialization, callers should be able to ask the reader which requested regions found no rows. Rows, row order and existing results must stay as they are.

Each row is tested against CNRegionKeys with Any and a case-insensitive string.Equals, and the row is kept when some key agrees. The answer to that test is used once and forgotten. Nothing records which keys ever agreed with a row, so a key that never does leaves no trace. The public CNRegionKeys property returns only what was asked for, and a caller would have to scan the finished rows to learn what was actually found.

I want the reader to report this itself, because it already holds both halves of the answer at the moment it keeps a row. I remember the region name of every kept row in a set, and a read-only property returns the keys that are not in that set. The set uses StringComparer.InvariantCultureIgnoreCase, the same rule as the filter, so the report cannot disagree with the filter over letter case. Throwing on an unmatched key would be wrong: an empty list is already documented as keeping no rows, so finding nothing is a legitimate outcome, and callers that tolerate a missing region today would start failing.

Take keys "RegionA" and "RegionX" with rows whose regions are "regiona" and "RegionB". Today the first row is kept, the second is dropped, and CNRegionKeys still reads "RegionA", "RegionX", with no sign that the second key did nothing. With the new property the same row is kept and the report is just "RegionX". If the keys are "RegionX" and "regionx", both unmatched, the report holds only "RegionX", because repeats that differ only in case say nothing new; the first spelling and the list order survive.

A null key list keeps every row, so no particular region was requested and the report is empty. That also covers a reader that has not been initialized, since CNRegionKeys is null until something assigns it. An empty list gives an empty report too. The set has to be cleared where CNRegionKeys is assigned; otherwise a second Initialize on the same instance could count a region as found because of the earlier run. If Initialize throws part-way, the set covers only the rows reached so far, so the report is meaningful only after a call that completes. The filter condition itself is untouched, so the same rows are kept.

The property lives on the concrete class. Code that holds the reader through its interface will probably need a matching member there before it can use the report, which can follow separately. Tests should pin down a mixed list with one matching and one missing key, a match that differs only in case, null and empty lists, case-only duplicates, and two Initialize calls with different data, where the second report must ignore the first.

@@ -24,7 +24,32 @@
     {
         private IAnalysisResult _analysisResult;
         private ITableVM _sampleTableVM;
+        // Region names of the kept rows, compared the same way as the row filter compares them.
+        private readonly HashSet<string> _keptCNRegions =
+                new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
         public IReadOnlyList<string> CNRegionKeys { get; protected set; }
+
+        /// <summary>
+        /// Entries of CNRegionKeys for which the last completed Initialize call kept no row, in
+        /// list order and without repeats that differ only in case. Empty when CNRegionKeys is
+        /// null, because no particular region is requested then.
+        /// </summary>
+        public IReadOnlyList<string> UnmatchedCNRegionKeys
+        {
+            get
+            {
+                if (CNRegionKeys == null)
+                {
+                    return new string[0];
+                }
+
+                return CNRegionKeys
+                        .Where(key => !_keptCNRegions.Contains(key))
+                        .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                        .ToList();
+            }
+        }
 
         /// <summary>
         /// Default constructor.
@@ -45,6 +70,8 @@
             _analysisResult = analysisResult;
             _sampleTableVM = sampleTableVM;
             CNRegionKeys = cnRegionList;
+            // Regions found by an earlier call must not count as found in this one.
+            _keptCNRegions.Clear();
             Initialize("cel_files");
 
             // Layout is the sample ID in column 0, the reader's n columns shifted one to the
@@ -120,6 +147,9 @@
                     // A null key list keeps every row, while an empty list keeps none.
                     if (CNRegionKeys == null || CNRegionKeys.Any(key => string.Equals(cnRegionName, key, StringComparison.InvariantCultureIgnoreCase)))
                     {
+                        // Remembered so that keys without any kept row can be reported.
+                        _keptCNRegions.Add(cnRegionName);
+
                         var cnStateName = originalRow.ColumnValues[cnStateIndex].ToString();
                         // CN states are collected only from kept rows, so the per-sample state
                         // reflects the selected regions alone.
